Blocks on the VU protection can only be inspected and switched off one toggle at a time. Code that wants the protection free of every block has to know each toggle by name. The VU view model should report which of its blocks are on, and release all of them in one step while telling the caller which ones it released. Existing toggles keep working as they do.

The block property at the end of this class, BlockOnProgStatusD, forwards its get and set to one entry of BlockOnStatusCollection, looked up by a string key equal to the property name. The other block toggles are probably built the same way. That suits a screen with one switch per condition, but nothing here treats the blocks as a group. A caller who wants to know whether anything holds the VU protection back must read every property and keep its own list of names, which goes stale once a toggle is added.

I want the view model to own that list, because it already decides which blocks the VU page offers. Walking the whole of BlockOnStatusCollection would be shorter, but it might reach an entry with no toggle on this page, and silently clearing something the user cannot see would be wrong. So I keep five explicit keys. I take them with nameof from the properties, so a misspelt property name fails to compile. The match between key and collection entry is still only checked at run time, as the comment above BlockOnProgStatusD already warns.

Two methods cover the need: GetActiveBlocks returns the keys that are on, and ClearBlocks switches those off and returns them. I prefer methods to properties, since the properties here carry Display attributes that describe controls, and these two have no control of their own. Returning the keys rather than a count lets a caller name the released blocks or switch them back on later. The list has to be built in full before anything is cleared: a lazy query would be evaluated again when the caller reads it, and would then come back empty.

Take a protection with BlockOnOutOfFrequency and BlockOnProgStatusD on and the other three off. Today a caller sets BlockOnProgStatusD to false, then must do the same for BlockOnOutOfFrequency, knowing both names. With the new methods, GetActiveBlocks gives those two names, frequency first, and ClearBlocks returns the same two and leaves all five off. A second ClearBlocks returns an empty list and writes nothing, because only entries found on are touched. That matters if the model tracks modified values, which it may well do.

The factory builds this view model from the protection alone, and the constructor does not change, so that call stays valid. A page already open probably needs a refresh after ClearBlocks, since the setter of BlockOnProgStatusD raises no notification itself; that is worth checking when a button is wired to it. Tests should pin the mixed case above, the empty second call, the order of the returned keys, and that an extra enabled entry in the collection without a toggle here is neither reported nor cleared.

@@ -3,8 +3,11 @@
  * property forwards its get and set directly to the model, and the constructor fills the inherited
  * description and image name. Unlike the UV view model, the threshold has a single Display
  * attribute and one track bar, with no VisibilityManager. The control names carry a VU prefix,
- * except the shared toggleProtectionEnabled.
+ * except the shared toggleProtectionEnabled. GetActiveBlocks and ClearBlocks handle the block
+ * toggles as a group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EkipConnect.Attributes;
 using EkipConnect.Models;
 using EkipConnect.Resources.Localization;
@@ -83,5 +86,38 @@
         /// </summary>
         [Display(Caption = "res:BlockOnProgStatusD", GroupName = "ProtectionBlocksGroup", ControlName = "toggleVUBlockOnProgStatusD", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusD { get => _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled; set => _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value; }
+
+        /// <summary>
+        /// Keys of the blocks that have a toggle in this class. Any other entry of
+        /// BlockOnStatusCollection is left alone, since the user could not see it change.
+        /// </summary>
+        private static readonly string[] _blockKeys =
+        {
+            nameof(BlockOnOutOfFrequency),
+            nameof(BlockOnProgStatusA),
+            nameof(BlockOnProgStatusB),
+            nameof(BlockOnProgStatusC),
+            nameof(BlockOnProgStatusD)
+        };
+
+        /// <summary>
+        /// Returns the keys of the blocks that are switched on, in the order of _blockKeys.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveBlocks() => _blockKeys.Where(key => _protection.BlockOnStatusCollection[key].Enabled).ToList();
+
+        /// <summary>
+        /// Switches off every active block and returns the keys of those it switched off. Blocks
+        /// that are already off are not written to.
+        /// </summary>
+        public IReadOnlyList<string> ClearBlocks()
+        {
+            var cleared = GetActiveBlocks();
+            foreach (var key in cleared)
+            {
+                _protection.BlockOnStatusCollection[key].Enabled = false;
+            }
+
+            return cleared;
+        }
     }
 }
